The search tests repeat themselves. Three places spell out a discovery with a one-second wait and require exactly one unit to answer, each with the same literal timeout. The first test also opens the console connection inline to log in, send a command and drain the output. Adding another case, such as one that drives the unit into a different mode first, means copying all of that again. The two tests should read as the scenario they check, with the shared discovery and console steps written once. Every check and every message sent to the stand-in must stay exactly as it is today.

Both tests talk to the stand-in the same way. Each needs the single controller that answers a discovery, and each gets it with `Assert.Single(ApexBrowser.Discover(1000))`. That expression appears once in the first test and twice in the second, so the 1000 ms listening window is written three times. If that window has to change, for example because a slower build machine needs longer, all three must be found and changed together. The comment that explains the `Assert.Single` ("fails unless exactly one unit answers the discovery") sits on only one of them.

The first test also contains about ten lines of socket handling. It opens a `TcpClient` to the console port, writes the login and the `update` command as ASCII, and reads until the console closes the connection. Only the word `update` belongs to this scenario. The rest is the way any console command is issued. A future case that uses a different command would have to copy the whole block.

I want one private helper that runs the discovery and returns the only unit. I also want a named constant for the timeout, so the value and its meaning sit in one place. A second helper takes a console command, sends the unchanged login prefix plus that command and its line ending, and drains the stream as today. The first test then reads as its own story. It issues `update` on the console, discovers the unit, and checks the address, port and mode.

I considered building the discovery helper around `ApexBrowser.Discover` alone and leaving `Assert.Single` at each call site. That would keep the duplication that matters. Every caller wants exactly one unit, and the assertion is that requirement. Putting it in the helper makes the requirement part of the name. I also thought about pulling the reflective call to `buttonOK_Click` into a helper. It occurs only once, though, and its inline comment already explains it, so moving it would only add indirection. I leave it where it is.

The bytes on the wire must not change. Today the first test sends the login lines followed by "update\r\n". With the helper, `RunConsoleCommand("update")` builds the same login prefix, appends "update" and then "\r\n", which gives an identical byte sequence. The read loop stays the same: a fresh 256-byte buffer, repeated until `Read` returns 0. So the console still closes the connection before discovery starts. The timeout constant is 1000, so `Discover(DiscoveryTimeout)` makes the same call as `Discover(1000)`.

No check is loosened. The first test keeps its assertions on the IP address, `StandIn.HttpPort` and the non-default execution mode. The second still asserts one answered dialog, the new hostname and the unchanged HTTP port. Both discoveries in the second test, the one before configuring and the one after, still fail unless exactly one unit answers. The only difference is that an `Assert.Single` failure now reports from inside the helper. The test method still appears in the stack trace, so the failing case is still clear.

The helpers are private and static on the test class. They depend only on types the file already uses, namely `TcpClient`, `Encoding`, `ApexBrowser` and xunit's `Assert`, so no new import is needed. The explanatory comments go with the code. The note about draining the console moves into the helper. The note that `Assert.Single` demands exactly one unit becomes the helper's summary. The first test keeps its comment that `update` puts the unit in its boot loader, because that is what the call there is for.

As a test of the refactor itself, both facts should pass against the stand-in exactly as before. The boot-loader case should still see a non-default mode after `update`. The rename case should still see the tick-count hostname on the second discovery, with the HTTP port carried over.

@@ -21,22 +21,42 @@
             standIn.PointSettingsAtIt();
         }
 
+        /// <summary>
+        /// How long a discovery listens for answers, in milliseconds.
+        /// </summary>
+        private const int DiscoveryTimeout = 1000;
+
+        /// <summary>
+        /// Runs a discovery and returns the unit that answers; Assert.Single fails unless exactly one unit answers.
+        /// </summary>
+        private static ApexBrowser.DISCOVERY_TELE DiscoverTheOnlyUnit()
+        {
+            return Assert.Single(ApexBrowser.Discover(DiscoveryTimeout));
+        }
+
+        /// <summary>
+        /// Logs in to the console and issues one command.
+        /// </summary>
+        private static void RunConsoleCommand(string command)
+        {
+            using (TcpClient telnet = new TcpClient("127.0.0.1", 23))
+            {
+                byte[] login = Encoding.ASCII.GetBytes("admin\r\n1234\r\n" + command + "\r\n");
+                telnet.GetStream().Write(login, 0, login.Length);
+                // Drains the console until it closes the connection, before the caller goes on.
+                while (telnet.GetStream().Read(new byte[256], 0, 256) > 0)
+                {
+                }
+            }
+        }
+
         [Fact]
         public void SearchFindsTheControllerWithItsAddressPortAndMode()
         {
             // The console's update command puts the unit in its boot loader.
-            using (TcpClient telnet = new TcpClient("127.0.0.1", 23))
-            {
-                byte[] login = Encoding.ASCII.GetBytes("admin\r\n1234\r\nupdate\r\n");
-                telnet.GetStream().Write(login, 0, login.Length);
-                // Drains the console until it closes the connection, before discovery begins.
-                while (telnet.GetStream().Read(new byte[256], 0, 256) > 0)
-                {
-                }
-            }
+            RunConsoleCommand("update");
 
-            // Assert.Single fails unless exactly one unit answers the discovery.
-            ApexBrowser.DISCOVERY_TELE unit = Assert.Single(ApexBrowser.Discover(1000));
+            ApexBrowser.DISCOVERY_TELE unit = DiscoverTheOnlyUnit();
 
             Assert.Equal("127.0.0.1", new IPAddress(unit.LastKnownIpAddress).ToString());
             Assert.Equal(StandIn.HttpPort, unit.HttpPort);
@@ -46,7 +66,7 @@
         [Fact]
         public void ConfigureSendsTheNewHostnameWhichTheNextSearchShows()
         {
-            ApexBrowser.DISCOVERY_TELE unit = Assert.Single(ApexBrowser.Discover(1000));
+            ApexBrowser.DISCOVERY_TELE unit = DiscoverTheOnlyUnit();
             // A tick-count suffix makes the name likely to differ from one an earlier run left.
             string hostname = "Renamed" + Environment.TickCount % 1000;
             WindowsFormsSynchronizationContext.AutoInstall = false;
@@ -62,7 +82,7 @@
 
             // Exactly one modal dialog must have appeared and been answered.
             Assert.Single(dialogs);
-            ApexBrowser.DISCOVERY_TELE configured = Assert.Single(ApexBrowser.Discover(1000));
+            ApexBrowser.DISCOVERY_TELE configured = DiscoverTheOnlyUnit();
             Assert.Equal(hostname, configured.Hostname);
             Assert.Equal(unit.HttpPort, configured.HttpPort);
         }
